The obsolete path-based CreateAsync can misreport an upload that worked. If announcing the new item through NewReviewItemCreated fails after the upload, the caller gets a false result with no Url, or an unrelated exception, although the item already exists on the server. A caller that retries then publishes a duplicate.

The result should depend on the upload alone. An announcement that cannot be prepared should be skipped, leaving the item to the scheduled sync. An exception from one subscriber should neither reach the caller nor keep other subscribers from being called. Upload failures must be reported as today.

The path-based CreateAsync does two different jobs inside one try block. It measures the files and uploads them through publishClient.CreateAsync, and then it awaits NotifyNewItemCreatedAsync before it returns the success tuple. Both jobs share the same catch clause, which turns any exception accepted by IsRecoverable into a false result with a default Uri.

That sharing is the cause of the problem. IsRecoverable accepts every ClientException and every IOException, and it has no way to know which of the two jobs threw. Once publishClient.CreateAsync has returned a response, the item exists on the server. A failure after that point says nothing about the upload, yet the caller is told that the upload failed.

Several things can go wrong in the announcement. It works out an environment from the refresh token's token_url entry, which probably involves sign-in state and possibly the network. It then builds a Uri from the base address and the response's ThumbnailUrl, and the Uri constructor throws a UriFormatException when the joined text is not a valid absolute address. Finally it invokes NewReviewItemCreated, which runs code that belongs to the subscribers.

Take an upload that returns a response with a valid Url, followed by an environment lookup that throws an IOException. Under the present lines the caller gets a tuple of false and null, and a caller that reacts by trying again creates a second item. Under the new lines the same sequence gives true and the response's Url, and no event is raised for that item.

Now take two subscribers, where the first throws an InvalidOperationException. Today the multicast Invoke stops at the first one, so the second never hears about the item. The exception is not recoverable in the sense of IsRecoverable, so it leaves CreateAsync and the caller loses the Url. With the new lines both subscribers are called and the caller receives true with the Url.

The first part of the solution is to narrow the catch to the upload. I put an inner try around the file measurement and the publishClient call, and its catch returns the false tuple. The measurement has to stay inside, because an IOException from reading a file length gives a false result today and must continue to do so. The outer try keeps only the finally, so the sync is still scheduled after the announcement on every outcome, including an exception that is not recoverable.

Narrowing the catch is not enough by itself. Without further work, an IOException from the announcement would stop producing false and would propagate instead, which still hides a successful upload from the caller. So NotifyNewItemCreatedAsync has to contain its own failures, and I treat it as best effort in two stages: preparing the metadata, and calling the subscribers.

If the metadata cannot be prepared, the method returns without raising the event. I considered raising it with a null Thumbnail, or falling back to Production whenever the lookup fails. Subscribers always get a Thumbnail today and probably rely on it, and a guessed environment could produce an address that points at the wrong place. Skipping is the more honest choice, because the create schedules a background sync anyway, and that sync should bring the item in later.

For the subscribers I walk the invocation list and guard each call separately. A single guard around Invoke would protect the caller, but one faulty subscriber would still silence those registered after it. The order of calls, the sender and the shared metadata object are the same as with Invoke. Reading the event into a local first covers the case where nobody is attached, which the null-conditional operator handles today.

The guards catch everything instead of reusing IsRecoverable. That filter describes upload failures, and the UriFormatException and the InvalidOperationException above are precisely the kinds it lets through. The cost is that a programming error in a subscriber no longer surfaces through CreateAsync. I accept that, since the publisher's caller can do nothing useful about it, and a subscriber that cares about its own errors can handle them itself. An async void subscriber that fails after its first incomplete await is outside these guards, just as it is outside the caller's reach today.

To keep the two stages readable I split the preparation into two methods. LoadThumbnailUrlAsync keeps the environment lookup and returns the joined Uri, and CreateReviewItemMetaAsync fills the ReviewItemMeta. The thumbnail address is still the base address followed by ThumbnailUrl with no separator, UpdatedAt is still taken from DateTimeOffset.UtcNow after the lookup has finished, and Platform remains Windows desktop. Anyone who receives the event therefore sees the same contents as before.

I leave the call to publishClient.CreateAsync inside the public method and do not move it into a helper. The public overload is obsolete and exists for old versions, and the client method behind it may be marked obsolete too, which still has to be checked. A call from a member that is not obsolete could then bring a new compiler warning. The nested try costs one level of indentation and avoids that question. It also shows, at the point where it matters, where the upload's outcome is settled.

Some comments need to follow the behaviour. The file header says that a successful path-based create raises the event, without saying that the event can be skipped, so it should explain that the announcement is best effort. The documentation of NewReviewItemCreated should tell subscribers that their exceptions are contained and that the event may be missing for an item. The summary on IsRecoverable should say that it judges the upload only.

Tests should pin down the boundary between the two jobs. With a successful upload, a failing environment lookup must give true, the response's Url and no event, and so must a ThumbnailUrl that yields an invalid address. A throwing first subscriber must leave the second one called and the result true. On the other side, an IOException while measuring a file and a ClientException from the upload must still give false with a null Uri and raise no event. An upload exception outside those two types, such as a plain OperationCanceledException, must still propagate.

@@ -4,8 +4,9 @@
  * path-based CreateAsync and UpdateAsync do more. They measure the package and thumbnail files to
  * build a combined upload progress and map recoverable failures to a false result. In every
  * outcome they schedule a delayed background sync that falls back to the retrying synchronizer.
- * After a path-based create succeeds, the publisher builds a ReviewItemMeta from the server
- * response and raises NewReviewItemCreated.
+ * After a path-based create has uploaded its item, the publisher builds a ReviewItemMeta from the
+ * server response and raises NewReviewItemCreated. That announcement is best effort. When it
+ * fails, the create still reports success, and the scheduled sync is left to bring the item in.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,9 @@
         private static readonly TimeSpan SynchronizationDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Raised only by the obsolete path-based CreateAsync, after the upload returns and before
-        /// the method reports success.
+        /// the method reports success. Subscribers are called one by one, and an exception from one
+        /// of them neither stops the others nor changes the result of CreateAsync. The event is
+        /// skipped for an item whose metadata cannot be built.
         /// </summary>
         public event EventHandler<IReviewItemMeta> NewReviewItemCreated;
 
@@ -161,25 +164,32 @@
         {
             try
             {
-                // Both file lengths are read first, so the combined progress can weight the
-                // package and thumbnail uploads by their sizes.
-                var packageSize = fileInfoFactory.Create(packageFilePath).Length;
-                var thumbnailSize = fileInfoFactory.Create(thumbnailFilePath).Length;
-                var uploadProgress = uploadProgressFactory.Create(packageSize, thumbnailSize, progress);
-
-                var reviewItemCreateResponse = await publishClient
-                    .CreateAsync(title, product, projectId, packageFilePath, thumbnailFilePath, uploadProgress.PackageProgress, uploadProgress.ThumbnailProgress, cancellationToken)
-                    .ConfigureAwait(false);
+                IReviewItemCreateResponse reviewItemCreateResponse;
+
+                // Only this inner block decides between success and failure. Once the upload has
+                // returned, the item exists on the server, and a false result would be wrong.
+                try
+                {
+                    // Both file lengths are read first, so the combined progress can weight the
+                    // package and thumbnail uploads by their sizes.
+                    var packageSize = fileInfoFactory.Create(packageFilePath).Length;
+                    var thumbnailSize = fileInfoFactory.Create(thumbnailFilePath).Length;
+                    var uploadProgress = uploadProgressFactory.Create(packageSize, thumbnailSize, progress);
+
+                    reviewItemCreateResponse = await publishClient
+                        .CreateAsync(title, product, projectId, packageFilePath, thumbnailFilePath, uploadProgress.PackageProgress, uploadProgress.ThumbnailProgress, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception) when (IsRecoverable(exception))
+                {
+                    return Tuple.Create(false, default(Uri));
+                }
 
                 // Raises NewReviewItemCreated before the success tuple is returned, so subscribers
-                // see the item before the caller does.
+                // see the item before the caller does. Failures stay inside the call.
                 await NotifyNewItemCreatedAsync(reviewItemCreateResponse).ConfigureAwait(false);
 
                 return Tuple.Create(true, reviewItemCreateResponse.Url);
-            }
-            catch (Exception exception) when (IsRecoverable(exception))
-            {
-                return Tuple.Create(false, default(Uri));
             }
             finally
             {
@@ -237,7 +247,55 @@
                 }
             });
 
+        /// <summary>
+        /// Announces an uploaded item to the subscribers of NewReviewItemCreated. The item already
+        /// exists on the server at this point, so no failure in here reaches the caller.
+        /// </summary>
         private async Task NotifyNewItemCreatedAsync(IReviewItemCreateResponse reviewItemCreateResponse)
+        {
+            IReviewItemMeta reviewItem;
+
+            try
+            {
+                reviewItem = await CreateReviewItemMetaAsync(reviewItemCreateResponse).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without complete metadata there is nothing reliable to announce. The sync that
+                // CreateAsync schedules is left to bring the item in.
+                return;
+            }
+
+            RaiseNewReviewItemCreated(reviewItem);
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so that a failing one does not keep the item from the
+        /// subscribers after it.
+        /// </summary>
+        private void RaiseNewReviewItemCreated(IReviewItemMeta reviewItem)
+        {
+            var subscribers = NewReviewItemCreated;
+
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<IReviewItemMeta> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, reviewItem);
+                }
+                catch
+                {
+                    // A subscriber's failure says nothing about the upload, so it ends here.
+                }
+            }
+        }
+
+        private async Task<Uri> LoadThumbnailUrlAsync(IReviewItemCreateResponse reviewItemCreateResponse)
         {
             // The environment, and with it the base address for the thumbnail URL, comes from the
             // refresh token's token_url entry when present. Otherwise Production is used.
@@ -250,11 +308,20 @@
                 environment = EnvironmentParser.LoadEnvironmentFromTokenIssuer(tokenUrl.ToString());
             }
 
-            // The event fires only when a handler is attached. The thumbnail URL is the base
-            // address and the response's ThumbnailUrl joined as plain strings with no separator
-            // added. UpdatedAt is the local UTC time at notification, not a server time, and
-            // Platform is fixed to Windows desktop.
-            NewReviewItemCreated?.Invoke(this, new ReviewItemMeta
+            // The base address and the response's ThumbnailUrl are joined as plain strings with no
+            // separator added.
+            return new Uri($"{environment.BaseAddress}{reviewItemCreateResponse.ThumbnailUrl}");
+        }
+
+        /// <summary>
+        /// Builds the metadata for the event from the server response. UpdatedAt is the local UTC
+        /// time at notification, not a server time, and Platform is fixed to Windows desktop.
+        /// </summary>
+        private async Task<IReviewItemMeta> CreateReviewItemMetaAsync(IReviewItemCreateResponse reviewItemCreateResponse)
+        {
+            var thumbnailUrl = await LoadThumbnailUrlAsync(reviewItemCreateResponse).ConfigureAwait(false);
+
+            return new ReviewItemMeta
             {
                 Id = reviewItemCreateResponse.Id,
                 Product = reviewItemCreateResponse.Product,
@@ -262,13 +329,15 @@
                 Title = reviewItemCreateResponse.Title,
                 Url = reviewItemCreateResponse.Url,
                 UpdatedAt = DateTimeOffset.UtcNow,
-                Thumbnail = new ApiAsset { Md5Checksum = reviewItemCreateResponse.ThumbnailMD5CheckSum, Url = new Uri($"{environment.BaseAddress}{reviewItemCreateResponse.ThumbnailUrl}") },
+                Thumbnail = new ApiAsset { Md5Checksum = reviewItemCreateResponse.ThumbnailMD5CheckSum, Url = thumbnailUrl },
                 Platform = new Platform(PlatformOs.Windows, PlatformType.Desktop)
-            });
-        }
-
-        /// <summary>
-        /// Decides which failures the obsolete create and update methods turn into a false result.
+            };
+        }
+
+        /// <summary>
+        /// Decides which upload failures the obsolete create and update methods turn into a false
+        /// result. Reading the file lengths counts as part of the upload. Announcing a created item
+        /// does not, and its failures are never judged here.
         /// </summary>
         private static bool IsRecoverable(Exception exception) => exception is ClientException || exception is System.IO.IOException;
     }
